When a service instance claims jobs by status, each job moves to its next status, but the job's update time stays at its old value and the status history gets no entry for the move. A claimed job therefore looks untouched, and its recorded run has a gap. Claiming should refresh the update time and record the new status in history, succeeding or failing together with the claim.

The claim loop sets LdapServiceIp on each job, raises Status by one and calls SaveOrUpdateAsync on the open session, and the transaction commits after the loop. Nothing there touches JobUpdateDate or writes a SyncJobHistory row. The status change is therefore real in the job row but leaves no trace in the history, and the job still carries the time of whatever happened to it before. Anything that judges a job's age by JobUpdateDate probably treats a freshly claimed job as older than it is.

Take job 12 at status value 2 with JobUpdateDate 08:00, claimed at 11:30. Under the present lines it is saved with status 3 and the new IP, JobUpdateDate remains 08:00, and no history row for status 3 comes from the claim. With the change it is saved with status 3 and JobUpdateDate 11:30, and one history row is stored for job 12 with status 3, dated 11:30 as well, give or take the instant between two clock reads. The row has to be built after the increment, otherwise it would record status 2.

The obvious shortcut is to call AddJobHistory from the loop. It goes through InsertObjectAsync, which as far as I can tell works in a session of its own, so its row could survive when the claim rolls back, or sit outside the claim's transaction while that is still open. I want the history row to share the fate of the claim, so I save it through the same session. To keep one definition of what a history row holds, I move the construction out of AddJobHistory into a small private helper that both paths use. AddJobHistory still inserts a row with the same fields, taking UpdateDate from UtcNow when the row is built. I keep the single IP value for the whole batch and only add the time stamp beside it.

If a save fails halfway through the batch, the exception should undo status, time stamp and history for every job in it. An empty list still commits with nothing written. The visible differences are that the returned jobs carry the new JobUpdateDate and that the history gains one row per claimed job. If a caller later saves a claimed job without moving its status on, there will be two rows with that status; it still has to be checked that history readers cope with that, although repeated saves at one status can probably produce the same thing already. The constructor is untouched, so BaseJob, which builds DalSyncJob directly, and the scoped IDalSyncJob registration are unaffected.

A test should claim two jobs with old update times, then check that each has its next status, a recent JobUpdateDate and exactly one new history row with matching JobId, SyncDefId and the advanced status. A second test should make a save fail on the second job and confirm that neither job has changed and that no history row is left behind. A short check on AddJobHistory should pin that its row still copies the job's status and ErrorMessage.

@@ -101,7 +101,16 @@
         /// </summary>
         public async Task AddJobHistory(SyncJobData job)
         {
-            var jobHistory = new SyncJobHistory()
+            await this.InsertObjectAsync<SyncJobHistory>(CreateJobHistory(job));
+        }
+
+        /// <summary>
+        /// Builds the history row for the job's current status, without saving it, so the caller
+        /// decides which session and transaction the row belongs to.
+        /// </summary>
+        private static SyncJobHistory CreateJobHistory(SyncJobData job)
+        {
+            return new SyncJobHistory()
             {
                 JobId = job.JobId,
                 Status = job.Status,
@@ -110,7 +119,6 @@
                 
                 ErrorMessage = job.ErrorMessage
             };
-            await this.InsertObjectAsync<SyncJobHistory>(jobHistory);
         }
 
         /// <summary>
@@ -259,8 +267,8 @@
             IList<SyncJobData> ls;
             using (ISession s = ApplicationSession.OpenSession())
             {
-                // Reading and updating run in one transaction, so the jobs are claimed together
-                // or, on error, rolled back.
+                // Reading, updating and adding the history rows run in one transaction, so the
+                // jobs are claimed together with their history or, on error, rolled back.
                 using (var tx = s.BeginTransaction())
                 {
                     try
@@ -271,10 +279,17 @@
                         foreach (var sj in ls)
                         {
                             sj.LdapServiceIp = ip;
+                            // A claim is an update like any other, so the job's age counts from
+                            // here.
+                            sj.JobUpdateDate = DateTime.UtcNow;
                             // Advances each job to the next numeric value of SyncJobStatus; for
                             // example, a job at status value 2 becomes 3.
                             sj.Status += 1;
                             await s.SaveOrUpdateAsync(sj);
+                            // Built after the status has advanced, so the row records the new
+                            // status; saved in this session rather than through AddJobHistory, so
+                            // it is rolled back with the claim.
+                            await s.SaveAsync(CreateJobHistory(sj));
                         }
                         // The returned list holds the updated objects, with the new status and IP.
                         await tx.CommitAsync();
